Flight paths made by the spiral and looping generators only ever bend one way: the spiral always turns right and the looping always pulls up. Anything circling on such a path therefore moves in the same sense every time, and flipping the heading does not help, because the circle flips with it. Callers should be able to ask for a spiral that turns left and for a looping that pushes down instead. Start point, heading, climb, number of points and exit should keep their present meaning, and existing calls must get the same paths as today.

Both generators build their circle from two unit vectors: one that leads from the start to the centre, and the heading. In CreateSpiralPoints the first is side, the normalised cross product of Vector3.UnitY and _direction, which the summary describes as turning right. In CreateLoopingPoints it is Vector3.UnitY itself, so the centre always sits one radius above the start. Nothing in either parameter list influences that choice, so the sense of rotation is fixed by the method.

A caller cannot work around this by reversing _direction alone or negating _radius alone. Reversing _direction reverses side too, so the spiral sets off the other way and still turns right. A negative _radius would put the spiral's centre on the left, but it also negates the _direction term, so the path would leave backwards. For the looping, the same trick would also turn the closing point, _start plus _direction times _radius, into one behind the start. The only thing that has to flip is the vector towards the centre, with the heading left alone.

That is what I want to expose, as one optional bool at the end of each signature, _left for the spiral and _down for the looping, both false by default. The alternative is to accept an arbitrary vector towards the centre, in the way CreateCurve is already handed a sideways vector by its callers. I decide against it here: the spiral promises horizontal circles and the looping a vertical one, and a free vector would let a caller break that or pass something not perpendicular to the heading. Two named senses per manoeuvre cover the need and keep those promises.

The circle formula is the same in both loops: minus cosine along the inward vector, plus sine along the heading, scaled by the radius. Since both now have to hold for either sign of that vector, I move it into one private helper, CirclePoint, which takes the centre, the inward vector, the heading, the radius and the angle. The terms stay in the same order, and the spiral still adds its height to the result afterwards. The climb has to remain tied to Vector3.UnitY and not to the chosen side, so a left-hand spiral rises exactly like a right-hand one.

Take a spiral from the origin heading along (0, 0, 1), radius 10, height 8, four points per turn, one turn. With the usual cross product, side is (1, 0, 0) today, and up to rounding the points after the start are (10, 2, 10), (20, 4, 0), (10, 6, -10) and (0, 8, 0). With _left set, side becomes (-1, 0, 0) and the points are (-10, 2, 10), (-20, 4, 0), (-10, 6, -10) and (0, 8, 0). Without the flag the first cross product is still the one used, so the old list comes out.

A looping with the same start, heading and radius and a _count of 4 reaches (0, 10, 10) and then (0, 20, 0) today. With _down it reaches (0, -10, 10) and then (0, -20, 0). Both return to the origin and append (0, 0, 10), because the closing point does not depend on the side. The one new hazard is height: the downward loop dips two radii below its start, and the generator knows nothing about terrain, so I state this in the remarks and leave the clearance to the caller.

Jet already calls both methods with positional arguments, so trailing optional parameters leave such calls compiling; anything built separately against the old signatures would need a rebuild. Tests should pin the default output of both methods, check that the left spiral mirrors the right one with equal heights, and check that the downward loop mirrors the upward one about the start height. A further check that the first step goes forwards along _direction in all four cases would catch a sign slip in the shared formula.

@@ -27,18 +27,25 @@
 
 		/// <summary>
 		/// _turns horizontal circles of _radius, beginning at _start heading along _direction and
-		/// turning right, climbing _height in all; _pointsPerTurn points per circle.
+		/// turning right, or left if _left is set, climbing _height in all; _pointsPerTurn points
+		/// per circle.
 		/// </summary>
-		public static List<Vector3> CreateSpiralPoints(Vector3 _start, Vector3 _direction, float _radius, float _height, int _pointsPerTurn, int _turns)
+		/// <remarks>
+		/// The left-hand spiral is the mirror image of the right-hand one: same start, heading
+		/// and climb, with the center on the other side.
+		/// </remarks>
+		public static List<Vector3> CreateSpiralPoints(Vector3 _start, Vector3 _direction, float _radius, float _height, int _pointsPerTurn, int _turns, bool _left = false)
 		{
-			Vector3 side = Vector3.Cross(Vector3.UnitY, _direction).Normalized;
+			Vector3 side = _left
+				? Vector3.Cross(_direction, Vector3.UnitY).Normalized
+				: Vector3.Cross(Vector3.UnitY, _direction).Normalized;
 			Vector3 center = _start + side * _radius;
 			int count = _pointsPerTurn * _turns;
 			List<Vector3> points = new List<Vector3>(count + 1);
 			for (int i = 0; i <= count; ++i)
 			{
 				float angle = MathTools.TWO_PI * i / _pointsPerTurn;
-				points.Add(center + (side * -(float)System.Math.Cos(angle) + _direction * (float)System.Math.Sin(angle)) * _radius
+				points.Add(CirclePoint(center, side, _direction, _radius, angle)
 					+ Vector3.UnitY * (_height * i / count));
 			}
 			return points;
@@ -46,19 +53,34 @@
 
 		/// <summary>
 		/// One vertical loop of _radius, beginning at _start heading along _direction and
-		/// pulling up, with _count points; it ends at _start and leaves along _direction.
+		/// pulling up, or pushing down if _down is set, with _count points; it ends at _start and
+		/// leaves along _direction.
 		/// </summary>
-		public static List<Vector3> CreateLoopingPoints(Vector3 _start, Vector3 _direction, float _radius, int _count)
+		/// <remarks>
+		/// The downward loop dips 2 * _radius below _start; the caller has to see to it that
+		/// there is room.
+		/// </remarks>
+		public static List<Vector3> CreateLoopingPoints(Vector3 _start, Vector3 _direction, float _radius, int _count, bool _down = false)
 		{
-			Vector3 center = _start + Vector3.UnitY * _radius;
+			Vector3 inward = _down ? Vector3.UnitY * -1f : Vector3.UnitY;
+			Vector3 center = _start + inward * _radius;
 			List<Vector3> points = new List<Vector3>(_count + 2);
 			for (int i = 0; i <= _count; ++i)
 			{
 				float angle = MathTools.TWO_PI * i / _count;
-				points.Add(center + (Vector3.UnitY * -(float)System.Math.Cos(angle) + _direction * (float)System.Math.Sin(angle)) * _radius);
+				points.Add(CirclePoint(center, inward, _direction, _radius, angle));
 			}
 			points.Add(_start + _direction * _radius);
 			return points;
 		}
+
+		/// <summary>
+		/// The point at _angle on a circle around _center. Angle 0 is where the circle begins,
+		/// heading along _direction; _inward is the unit vector from there to _center.
+		/// </summary>
+		private static Vector3 CirclePoint(Vector3 _center, Vector3 _inward, Vector3 _direction, float _radius, float _angle)
+		{
+			return _center + (_inward * -(float)System.Math.Cos(_angle) + _direction * (float)System.Math.Sin(_angle)) * _radius;
+		}
 	}
 }
